Ripple animation curves and the player-distance fade run on squared distances, so a ripple halfway along its path is sampled at a quarter of its curves, and the fade is uneven across its band. Both should progress evenly with real distance, so that tuned curves and fade distances mean what they say.

UpdateRipple keeps both dist and distToPlayer as squared magnitudes. That suits the range and wrap checks, because the thresholds are squared too. The trouble is that the same squared values also feed proportions. Travel progress t is a ratio of squares, so it lags early in the slide and rushes at the end. The fade divides a difference of squares by a difference of squares, so it also bends away from a straight line.

With DistanceToTravel at 10 and the ripple 5 units out, t is 25 / 100 = 0.25 today, and a curve key placed at 0.5 is only reached at about 7.07 units. Taking the square root of that ratio gives 0.5 at 5 units. For the fade, with FadeStartDistance 40 and FadeEndDistance 50, a player at 45 gets opacity scaled by about 0.53 now and 0.5 afterwards. The gap widens with a broader band: from 0 to 50, a player at 25 gets 0.75 today and 0.5 with real distances.

I could turn dist and distToPlayer into plain distances everywhere, but then every comparison has to change with them, and the far-away check would pay for a root it does not need. Rooting only where a proportion is computed leaves the wrap condition exactly as it is. The root of the ratio passes 1 at the same point the ratio does, so the ripple still jumps back to Origin at the same distance. In the fade branch the player is beyond the start and within the end distance, so for sensible non-negative settings the divisor is positive.

Height and brightness both read t, so both visibly shift in timing. Any curves tuned by eye against the old progress probably deserve a second look. The comments describing the squared behaviour have to follow. A test should pin t at 0, 0.5 and 1 for the start, middle and end of travel, and the fade factor at both edges and the middle of the band.

@@ -114,14 +114,15 @@
         base.transform.eulerAngles = new Vector3(90f, base.transform.eulerAngles.y, 90f);
         while (true)
         {
-            // Squared distances avoid a square root; every threshold below is squared to match.
+            // Squared distances keep the range checks free of square roots; every threshold below is
+            // squared to match. Roots are taken only where a proportion of real distance is needed.
             float distToPlayer = Vector3.SqrMagnitude(this._transform.position - this._player.transform.position);
             if (distToPlayer <= this.FadeEndDistance * this.FadeEndDistance)
             {
                 float dist = Vector3.SqrMagnitude(this._transform.position - new Vector3(this.Origin.x, base.transform.position.y, this.Origin.z));
-                // Progress is a ratio of squared distances, so halfway along gives t = 0.25, not
-                // 0.5.
-                float t = dist / (this.DistanceToTravel * this.DistanceToTravel);
+                // Progress is the share of DistanceToTravel covered, so halfway along gives t = 0.5.
+                // dist itself stays squared for the wrap check below.
+                float t = Mathf.Sqrt(dist / (this.DistanceToTravel * this.DistanceToTravel));
                 Vector3 newPos = this._transform.position + Time.deltaTime * this.Speed * this.Direction;
                 this._transform.position = new Vector3(newPos.x, this.Origin.y + this.SizeCurve.Evaluate(t), newPos.z);
                 if (dist > this.DistanceToTravel * this.DistanceToTravel)
@@ -132,10 +133,11 @@
                 this.Opacity = this.OpacityCurve.Evaluate(t);
                 if (distToPlayer > this.FadeStartDistance * this.FadeStartDistance)
                 {
-                    // Fades linearly in squared distance. With FadeStart 40 and FadeEnd 50, a
-                    // player at 45 gives (2025 - 1600) / 900 ≈ 0.47, so opacity is scaled by about
-                    // 0.53.
-                    this.Opacity = this.Opacity * (1f - (distToPlayer - this.FadeStartDistance * this.FadeStartDistance) / (this.FadeEndDistance * this.FadeEndDistance - this.FadeStartDistance * this.FadeStartDistance));
+                    // Fades linearly in distance. With FadeStart 40 and FadeEnd 50, a player at 45
+                    // gives (45 - 40) / 10 = 0.5, so opacity is scaled by 0.5.
+                    float playerDistance = Mathf.Sqrt(distToPlayer);
+                    float fade = (playerDistance - this.FadeStartDistance) / (this.FadeEndDistance - this.FadeStartDistance);
+                    this.Opacity = this.Opacity * (1f - fade);
                 }
                 yield return this.fastRefresh;
             }
